The ranged dragon loses its lasting animations when events overlap. If it is frozen while walking, it stays off the walk loop after thawing. If it starts moving while stunned, the walk clip plays over the stun. Finishing an attack or a ride never brings back what it was doing, and a stun that ends after death can start it walking again.

Whatever lasting state is still active should show: frozen first, then stunned, then riding, then walking. It should return when a stronger state or an attack ends. Death should end all of them.

The events this class handles fall into two groups. Some are momentary: a hit, a death, a summon. Others open a state that lasts until a matching event closes it: movement, stuns and rides. The present code treats both groups alike. Each callback plays or stops its own clip and looks at nothing else, so the clip on screen is whatever the last event asked for, even when an older state is still in force.

The one exception is m_walking. It is set by the start-moving callback, cleared by the stop-moving callback and read in StatusExit, where only the stunIdle branch uses it to restart walk. That branch shows the need was already recognised, but it covers one combination out of several. Nothing records that the dragon is stunned or riding, so no other handler can work out what to go back to.

The clearest case is a walking dragon that gets an ICE stun. Today ON_START_MOVING plays walk, the stun plays frozen, and the exit stops frozen and does nothing more. At that point m_walking is still true, yet no clip has been started for it. The dragon probably slides along in its idle pose until another movement event arrives. With a non-ice stun the same sequence ends with walk being played, so the two stun types differ for no reason I can find in the logic.

The reverse order is wrong too. Suppose a non-ice stun begins and ON_START_MOVING arrives before it ends. The present lines play stunIdle, then play walk on top of it, then at the exit stop stunIdle and play walk again. The dragon walks through its own stun. What I want is stunIdle alone until the exit, and then walk.

The smallest fix would be to copy the m_walking check into the frozen branch, and then into OnStopAttack and RideOut. I decide against that. Each copy would also have to ask whether a stun or a ride is still active, and the start-moving callback would need the opposite check. The rule about which state wins would end up scattered over many handlers. It is better to record the states and have one place choose the clip.

So I keep m_walking and add a flag for the frozen stun, a flag for the other stuns and the name of the current ride clip. GetPoseClip turns those into a single answer: frozen, then stunIdle, then the ride clip, then walk, or null if none applies. RefreshPose compares that answer with m_poseClip, the pose currently held, stops the old one if it has changed and plays the new one. The handlers then only update their own state and call RefreshPose.

The order is a judgement. A stun takes control away from the dragon, so it should outrank riding and walking, and a dragon sitting in a ride should not show a walk loop because it also counts as moving. Between the two stun clips, frozen is the more specific look, so it goes first. The visible consequence is that entering a ride while stunned no longer replaces the stun clip; the ride idle appears when the stun ends.

Repeated start events need some care. Today a second ON_START_MOVING calls Play on walk again, and that may be what brings the walk back after a hit clip. If RefreshPose acted only on a change of pose, that would be lost. It therefore takes the name of a clip to replay, and each start handler passes its own. If that clip is the one that wins, it is played even when it was already held. A weaker state starting under a stronger one plays nothing, so stunIdle is not restarted by movement.

The end of an attack uses the same mechanism. OnStopAttack now stops attack and then calls RefreshPose with the held pose, which plays it again. For a dragon that was walking when it attacked, the present lines end with attack stopped and nothing after it; the new ones end with walk played. If no lasting state is active, the pose is null and only the stop happens, as now. Replaying a loop that was perhaps still running underneath could restart it, but the stunIdle exit already accepts that for walk.

Rides need matching on the way out. RideIn and RideOut both repeat the type tests for CCupActor and CDinoVehicle, so I move these into GetRideClip, which returns null for any other target, and such a target still changes nothing. RideOut clears the ride only when the target's clip equals the one held. If the dragon goes from a cup to a CDinoVehicle and the cup's exit arrives late, m_rideClip is already dinoRideIdle, the late exit is ignored, and the pose stays right.

Death matters more once states are resumed in more places. Already today, a walking dragon that is stunned, dies and then has the stun expire gets stunIdle stopped and walk played after its death clip. I make OnDeath clear every lasting state and refresh before playing death. The same sequence then gives stunIdle stopped, death played, and nothing from the later exit. I do not add a permanent dead flag: if an actor can be revived in place, which still has to be checked, a flag like that would hold its poses off for good, whereas cleared states simply start again with the next event.

There are limits I accept. The stun flags are not counters, so if two stuns of the same kind overlap, the first exit ends the pose, just as the first exit stops the clip today. Counting would be riskier, because a refreshed status might raise enter twice and exit once. Hit and summon clips have no end event among these callbacks, so I leave them as they are and do not guess at their length.

One side effect concerns calls to Stop. When a stun takes over from walking, walk is now stopped before the stun clip plays, where today it is left alone. In return, ON_STOP_MOVING during a stun no longer calls Stop on walk, because the pose held by then is the stun. The base class is probably sending these calls over the network, so it is worth checking that a Stop followed directly by a Play arrives in that order.

Tests should pin down sequences of Play and Stop calls. Walking through an ICE stun must end with walk played. Movement starting and stopping inside a stun must play no walk at all. A stun during a cup ride must return to inCupIdle, and leaving the ride while still moving must return to walk. An attack ending during a walk must replay walk, while one ending with no state active must play nothing. A stun exit after death must play nothing, and a second ON_START_MOVING must still replay walk.

@@ -1,17 +1,27 @@
 /*
  * Maps a ranged dragon actor's events to animation clips: movement, attacks, hits, death,
- * summoning, stuns and riding each play or stop a named clip. The only state, m_walking, mirrors
- * the movement events so that leaving a non-ice stun can resume the walk loop. Medium and heavy
- * hits share the heavyHit clip.
+ * summoning, stuns and riding each play or stop a named clip. Walking, riding and stuns last until
+ * their end event or death, so they are remembered, and the strongest one still active is the pose
+ * that shows: frozen, then stunIdle, then the ride idle, then walk. Medium and heavy hits share
+ * the heavyHit clip.
  */
 using UnityEngine;
 
 public class CRangedDragonAnimationEngine : CNetworkedAnimationEngine
 {
 	/// <summary>
-	/// True between ON_START_MOVING and ON_STOP_MOVING; only StatusExit reads it.
+	/// Lasting states, each set by its start event and cleared by its end event or by death.
+	/// m_rideClip is the idle clip of the current ride, or null when not riding.
 	/// </summary>
 	private bool	m_walking	= false;
+	private bool	m_frozen	= false;
+	private bool	m_stunned	= false;
+	private string	m_rideClip	= null;
+
+	/// <summary>
+	/// Clip of the lasting state currently shown, or null; only RefreshPose changes it.
+	/// </summary>
+	private string	m_poseClip	= null;
 
 	/// <summary>
 	///	Start this instance.
@@ -37,6 +47,47 @@
 
 	}
 
+	/// <summary>
+	/// Clip of the strongest active lasting state, or null when there is none.
+	/// </summary>
+	private string GetPoseClip()
+	{
+		if (m_frozen) { return "frozen"; }
+		if (m_stunned) { return "stunIdle"; }
+		if (m_rideClip != null) { return m_rideClip; }
+		return m_walking ? "walk" : null;
+	}
+
+	/// <summary>
+	/// Switches to the pose the lasting states call for. An unchanged pose is left running,
+	/// unless it is replayClip, which is played again.
+	/// </summary>
+	private void RefreshPose(string replayClip)
+	{
+		string clip = GetPoseClip();
+		bool changed = clip != m_poseClip;
+
+		if (changed && m_poseClip != null)
+		{
+			GetAnimation(m_poseClip).Stop();
+		}
+		m_poseClip = clip;
+		if (clip != null && (changed || clip == replayClip))
+		{
+			GetAnimation(clip).Play();
+		}
+	}
+
+	/// <summary>
+	/// Idle clip for a ride target, or null when the target has none.
+	/// </summary>
+	private string GetRideClip(object data)
+	{
+		if (data is CCupActor) { return "inCupIdle"; }
+		if (data is CDinoVehicle) { return "dinoRideIdle"; }
+		return null;
+	}
+
 	private void StartLightHitAnimation(EEvents id, object data){
 		GetAnimation("lightHit").Play();
 	}
@@ -44,13 +95,13 @@
 	private void OnStartWalkingCallback(EEvents id, object data) 
 	{
 		m_walking = true;
-		GetAnimation("walk").Play();
+		RefreshPose("walk");
 	}
 	
 	private void OnStopWalkingCallback(EEvents id, object data) 
 	{
 		m_walking = false;
-		GetAnimation("walk").Stop();
+		RefreshPose(null);
 	}
 
 	private void OnStartAttack(EEvents id, object data)
@@ -61,10 +112,18 @@
 	private void OnStopAttack(EEvents id, object data)
 	{
 		GetAnimation("attack").Stop();
+		// The attack covered the held pose, so play it again.
+		RefreshPose(m_poseClip);
 	}
 
 	private void OnDeath(EEvents id, object data)
 	{
+		// Death ends every lasting state, so a late end event cannot bring a pose back.
+		m_walking = false;
+		m_frozen = false;
+		m_stunned = false;
+		m_rideClip = null;
+		RefreshPose(null);
 		GetAnimation("death").Play();
 	}
 
@@ -87,58 +146,56 @@
 		{
 			if (stunStatus.m_stunType == EDamageType.ICE)
 			{
-				GetAnimation("frozen").Play();
+				m_frozen = true;
+				RefreshPose("frozen");
 			}
 			else
 			{
-				GetAnimation("stunIdle").Play();
+				m_stunned = true;
+				RefreshPose("stunIdle");
 			}
 		}
 	}
 
 	private void RideIn(EEvents id, object data) 
 	{
-		// The type of the ride target in data picks the idle pose, and any other target plays
-		// nothing. RideOut chooses the clip to stop with the same type tests.
-		if (data is CCupActor) { 
-			GetAnimation("inCupIdle").Play();
-		}
-		else if (data is CDinoVehicle) { 
-			GetAnimation("dinoRideIdle").Play();
+		// The type of the ride target in data picks the idle pose, and any other target changes
+		// nothing.
+		string clip = GetRideClip(data);
+		if (clip != null)
+		{
+			m_rideClip = clip;
+			RefreshPose(clip);
 		}
 	}
 
 	private void RideOut(EEvents id, object data) 
 	{
-		if (data is CCupActor) { 
-			GetAnimation("inCupIdle").Stop();
-		}
-		else if (data is CDinoVehicle) { 
-			GetAnimation("dinoRideIdle").Stop();
+		// Leaving a ride that another one has already replaced must not end the new one.
+		string clip = GetRideClip(data);
+		if (clip != null && clip == m_rideClip)
+		{
+			m_rideClip = null;
+			RefreshPose(null);
 		}
 	}
 
 	private void StatusExit(EEvents id, object data) 
 	{
-		// Picks the clip to stop the same way StatusEnter picks the clip to play. Only the
-		// stunIdle branch restarts walk while the dragon is still moving; leaving a frozen stun
-		// does not.
+		// Clears the state that StatusEnter set for the same stun type, then shows whichever
+		// lasting state is left.
 		CStunnedStatus stunStatus = data as CStunnedStatus;
 		if (stunStatus != null)
 		{
 			if (stunStatus.m_stunType == EDamageType.ICE)
 			{
-				GetAnimation("frozen").Stop();
+				m_frozen = false;
 			}
 			else
 			{
-				GetAnimation("stunIdle").Stop();
-
-				if (m_walking)
-				{
-					GetAnimation("walk").Play();
-				}
-			}
+				m_stunned = false;
+			}
+			RefreshPose(null);
 		}
 	}
 
